Missing objects are not always reported when a concept property source is updated or deleted. An update that names a default measure unit or default value that does not exist succeeds and silently wipes the current default. A delete decides whether the link exists before its transaction opens, so a link removed in between goes unnoticed. An update should fail with the usual not-found exception and leave every field alone, including for callers who used an unknown id to clear a default. A delete should judge the link within its own transaction. Otherwise clients lose data and are told all went well.

The more damaging fault is in UpdateAsync. When request.DefaultMeasureUnit has a value, the code calls Session.Objects.Get for that identifier and assigns whatever comes back straight to the entity. The same happens for DefaultPropertyValue. The comment above those lines says openly that there is no not-found check, so the gap is known but its effect is not spelled out.

That effect is a silent loss of data. Suppose a link has kilogram as its default measure unit and a request names a unit that has since been deleted. HasValue is true, the lookup finds nothing, and null is assigned to DefaultMeasureUnit. The kilogram default is gone, no exception is raised, and the caller gets a result that looks like a successful update. With the new lines the same request ends in a DataNotFoundException, and the assignment that would overwrite kilogram is never reached.

The two fields can also fail independently. If the measure unit resolves and the property value does not, the present code stores the new unit and clears the value. A client that sent both would see half of its request honoured and the other half turned into an erasure it never asked for. After the change neither is assigned unless every default that was requested has been found.

The simplest repair would be a null check right where each value is assigned. I prefer to move both lookups ahead of the first flag. By the time the present code reaches the measure unit, earlier fields may already have been written to the entity. The transaction probably rolls those back when the body throws, but I would rather not rest correctness on that. Resolving first means a bad identifier is discovered while the entity is still untouched.

The assignments themselves stay where they are, after IsDefaultIfEmpty and before the model families flag. Setting a measure unit may well have side effects on the entity, and I have no reason to alter the sequence in which the setters run. Only the lookups move. The locals carry the resolved objects down, and testing them for not null is equivalent to testing HasValue at that point, because a requested default that resolved to null has already thrown.

One consequence deserves a plain statement. A caller could have learned to clear a default by sending an identifier that resolves to nothing. That stops working, because the code cannot tell it apart from a stale or mistyped identifier. I think this is right: the request has no visible way to say clear this field, and erasing on a failed lookup is an accident of the assignment, not a contract. If clearing turns out to be needed, it should be expressed explicitly in the request.

For the exception I use the parameterless DataNotFoundException. Dedicated factories for a measure unit and a property value probably exist beside ConceptPropertySource, but that still has to be checked, and I do not want to call a member I have only guessed at. The type is what matters to whoever turns a missing object into a response. The cost is that the exception does not itself say which of the two defaults was missing, and that can be refined later without touching the logic.

DeleteAsync has a related weakness. It fetches the link before BackgroundTransaction is called, throws if the link is null, keeps the two ObjectId values, and only then opens the transaction. Inside, it reloads the concept and the property source, but it never looks at the link again. The verdict that the link exists is therefore older than the transaction that acts on it.

Take a link between concept 12 and property source 34. The first lookup succeeds and the ids 12 and 34 are captured. Before the transaction begins, someone else removes the link, while both the concept and the property source remain. Under the present lines both reloads succeed and DeletePropertySource is called for a source that is no longer linked to the concept. What the library does then is not something this code controls. With the lookup inside the lambda, the link comes back null and the caller gets the ConceptPropertySource not-found exception, with no deletion attempted.

I considered going further and passing the link's Concept and PropertySource objects directly to the deletion, since they are now obtained inside the same transaction. That would save two lookups, but it would also drop the separate checks on each object and the explicit ObjectType identifiers. Nothing here tells me the navigated objects behave the same as fetched ones when modified, so I keep the reloads and their checks. The change is about when the link is judged, not about how the source is removed.

Moving the lookup also means that request.ToApiIdentifier() is now evaluated inside the transaction body. If a malformed identifier makes it throw, the exception arises there instead of before it. UpdateAsync already throws its not-found exceptions from within such a body, so I expect them to reach the caller in the same way. For a link that is absent from the start, the exception is still the ConceptPropertySource one; the only difference is that a transaction has been opened first.

Several comments have to follow the code. The DeleteAsync summary says the link is resolved outside the transaction, which becomes false. The remark that the link existed a moment ago loses its sense once everything happens in one body. The UpdateAsync summary should mention that a missing default throws before any field is assigned, because its existing example teaches readers that disabled flags are skipped quietly. The general statement at the top, that an object which cannot be found causes a DataNotFoundException, becomes accurate for the defaults, and I say so there.

Nothing changes for callers in terms of signatures. PolynomApi builds this service lazily with a logger and keeps it in a field, and that construction is unaffected. Disabled flags are still skipped without an error. A request that leaves both defaults unset skips the lookups and the assignments, just as it does now, so the existing default survives an update that only touches flags.

Tests should pin the unhappy paths first. An update with an unknown measure unit and a Position value must throw DataNotFoundException, with neither the Position nor the DefaultMeasureUnit setter called on the entity. The same goes for an unknown property value alongside a valid unit, which proves that the valid half is not applied alone. A request with two resolvable defaults should assign both. For deletion, a session that returns the link only until the transaction begins should give the link's not-found exception and no call to DeletePropertySource, while an ordinary delete should still call it once with the reloaded source.

@@ -5,7 +5,8 @@
  * changes inside a lambda passed to the base class's BackgroundTransaction. It captures the
  * converted result in a local variable and reads that variable after BackgroundTransaction
  * returns. Read methods call Session.Objects.Get directly, with no transaction. An object that
- * cannot be found makes the method throw a DataNotFoundException.
+ * cannot be found makes the method throw a DataNotFoundException. That includes the default
+ * measure unit and the default value named in an update.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
@@ -49,9 +50,9 @@
 
 
     /// <summary>
-    /// Resolves the link outside the transaction only to read its concept and property source ids.
-    /// It then reloads both objects inside the transaction and removes the property source through
-    /// the concept, not through the link object.
+    /// Resolves the link inside the transaction that deletes it, so a link that is already gone by
+    /// then is reported as missing. It then reloads the concept and the property source by id and
+    /// removes the property source through the concept, not through the link object.
     /// </summary>
     public async Task DeleteAsync(IDeleteRequest request, CancellationToken cancellationToken = default)
     {
@@ -59,26 +60,25 @@
         // thread; it is there only so the method can be declared async.
         await Task.CompletedTask;
 
-        var conceptPropertySourceToDelete = Session.Objects.Get<ApiConceptPropertySource>(request.ToApiIdentifier());
-
-        if (conceptPropertySourceToDelete is null)
-        {
-            throw DataNotFoundException.ConceptPropertySource();
-        }
-
-
-        // Only the ObjectId values go into the lambda. Inside, they are turned back into
-        // identifiers with an explicit ObjectType, so the objects are fetched again within the
-        // transaction.
-        var conceptId = conceptPropertySourceToDelete.Concept.ObjectId;
-
-        var propertySourceId = conceptPropertySourceToDelete.PropertySource.ObjectId;
-
-
         BackgroundTransaction(Session, () =>
         {
-            // The concept or property source can still be missing at this point even though the
-            // link existed a moment ago, so each one gets its own not-found check.
+            // The link is looked up here and not before the transaction, so the check and the
+            // deletion work on the same state.
+            var conceptPropertySourceToDelete = Session.Objects.Get<ApiConceptPropertySource>(request.ToApiIdentifier());
+
+            if (conceptPropertySourceToDelete is null)
+            {
+                throw DataNotFoundException.ConceptPropertySource();
+            }
+
+
+            var conceptId = conceptPropertySourceToDelete.Concept.ObjectId;
+
+            var propertySourceId = conceptPropertySourceToDelete.PropertySource.ObjectId;
+
+
+            // Both ids are turned back into identifiers with an explicit ObjectType. Either object
+            // can fail to load on its own, so each one gets its own not-found check.
             var conceptToUpdate = Session.Objects.Get<IConcept>(ApiObjectIdentifier.Create(conceptId, ObjectType.Concept));
 
             if (conceptToUpdate is null)
@@ -162,7 +162,9 @@
     /// <summary>
     /// Applies a partial update. A request field changes the entity only when it HasValue, and most
     /// flags also need the entity's matching Enabled property to be true. For example, IsHidden =
-    /// true with IsHiddenEnabled false leaves IsHidden unchanged and raises no error.
+    /// true with IsHiddenEnabled false leaves IsHidden unchanged and raises no error. A default
+    /// measure unit or default value that cannot be found does raise one: the method throws a
+    /// DataNotFoundException before it assigns any field.
     /// </summary>
     public async Task<IConceptPropertySource> UpdateAsync(IUpdateConceptPropertySourceRequest request, CancellationToken cancellationToken = default)
     {
@@ -179,6 +181,34 @@
             if (conceptPropertySourceToUpdate is null)
             {
                 throw DataNotFoundException.ConceptPropertySource();
+            }
+
+
+            // Both defaults are resolved before the first assignment, so an identifier that leads
+            // nowhere fails the update while the entity is still untouched.
+            IMeasureUnit? defaultMeasureUnit = null;
+
+            if (request.DefaultMeasureUnit.HasValue)
+            {
+                defaultMeasureUnit = Session.Objects.Get<IMeasureUnit>(request.DefaultMeasureUnit.Value.ToApiIdentifier());
+
+                if (defaultMeasureUnit is null)
+                {
+                    throw new DataNotFoundException();
+                }
+            }
+
+
+            IPropertyValue? defaultPropertyValue = null;
+
+            if (request.DefaultPropertyValue.HasValue)
+            {
+                defaultPropertyValue = Session.Objects.Get<IPropertyValue>(request.DefaultPropertyValue.Value.ToApiIdentifier());
+
+                if (defaultPropertyValue is null)
+                {
+                    throw new DataNotFoundException();
+                }
             }
 
 
@@ -280,16 +310,16 @@
                 }
             }
 
-            // The measure unit and default value are looked up by identifier and assigned as
-            // returned, with no not-found check, unlike the lookups elsewhere in this class.
-            if (request.DefaultMeasureUnit.HasValue)
-            {
-                conceptPropertySourceToUpdate.DefaultMeasureUnit = Session.Objects.Get<IMeasureUnit>(request.DefaultMeasureUnit.Value.ToApiIdentifier());
-            }
-
-            if (request.DefaultPropertyValue.HasValue)
-            {
-                conceptPropertySourceToUpdate.DefaultPropertyValue = Session.Objects.Get<IPropertyValue>(request.DefaultPropertyValue.Value.ToApiIdentifier());
+            // The measure unit and default value were resolved above. Null here only means that the
+            // request did not ask for the field, so the current default is kept.
+            if (defaultMeasureUnit is not null)
+            {
+                conceptPropertySourceToUpdate.DefaultMeasureUnit = defaultMeasureUnit;
+            }
+
+            if (defaultPropertyValue is not null)
+            {
+                conceptPropertySourceToUpdate.DefaultPropertyValue = defaultPropertyValue;
             }
 
 
